When a solo competition battle is about to start, missing data goes unnoticed. A quest without base data silently gets an empty title, absent entry players are stored as they are, and an absent server response ends in a bare null reference error. Each of these should leave a warning naming what is missing and the quest, helper and deck involved, with the battle start otherwise unchanged.

The last phase of this window takes the server's battle parameters and the quest's base data and copies them into SimParamManager. It looks at only one thing that can be absent: when jsonQuestBase is null, questName becomes string.Empty and nothing records it. jsonData.battleParameter and jsonData.entryPlayer are passed on whatever they hold, and if jsonData itself is null, reading its battleParameter throws without saying which quest was being started. Bad data therefore tends to surface later, probably in the battle or on the entrant list, far from where it came in.

This phase is the right place for the warnings, because it is where the values arrive and where the quest, helper and deck are still known together. I considered logging every successful start as well, but that adds noise without pointing at a fault. I also considered stopping the transition when something is absent. That would change what the player experiences and needs a decision about what to display instead, so I keep to diagnostics. For output I use System.Diagnostics.Trace from the standard library, written with its full name so no import is needed. It reports through whatever trace listeners are configured and only when TRACE is defined, so whether the game's builds route it somewhere useful still has to be checked.

Take quest 12, helper user 3456 and deck 2, with a response whose entryPlayer is null. At present the null is stored in jsonCompeEntryPlayerData in silence. With the change it is still stored, but a warning reads "SimCompeDeckSelectWindow: no entryPlayer in response (questId=12, helperUserId=3456, deckNo=2)". If quest 12 has no base data, questName is empty both before and after, and the new warning says "no quest base data" with the same three values. When everything is present, nothing is written.

A wholly absent response needs care, since its members cannot be inspected. The check reports the response itself and returns, and the read of jsonData.battleParameter then throws just as it does today, now with a warning ahead of it. I work out the title before building the battle parameter, so that one null test serves both the fallback and the warning; the resulting title is the same. The helper passed in is the entry picked from the helper list, so reading its userId for the message should be safe. The deck number is read from the view when the warning is written; it is probably still the one sent with the request, as the player should no longer be able to scroll by then.

A test should attach a trace listener and cover a complete response with no warnings, a null battleParameter, a null entryPlayer, missing base data with an empty title, and a null response that warns and still throws. It should also pin that two absent parts give two warnings, and that the values stored in SimParamManager match the response in every case that completes.

@@ -83,12 +83,22 @@
 					var jsonData       = (SimJsonCompeSoloBattleParameter)lastRequest.result;
 					var jsonQuestBase  = SimBaseDataUtil.GetCompeQuestBaseData(questId_);
 					
+					traceMissingResponse_(jsonData);
+					var questName = string.Empty;
+					if(jsonQuestBase != null)
+					{
+						questName = SimQuestUtil.GetQuestTitleTwoLine(jsonQuestBase);
+					}
+					else
+					{
+						traceMissing_("quest base data");
+					}
 					SimParamManager.battleParameter = new SimBattleParameter()
 					{
 						battleData      = jsonData.battleParameter
 						, difficulty    = 1
 						, cp            = jsonData.cp
-						, questName     = (jsonQuestBase != null) ? SimQuestUtil.GetQuestTitleTwoLine(jsonQuestBase) : string.Empty
+						, questName     = questName
 						, isCompe       = true
 					};
 					SimParamManager.jsonCompeEntryPlayerData = jsonData.entryPlayer;
@@ -101,6 +111,33 @@
 					Done(inputResult_);
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Warns about each absent part of the response. Only reports; the caller carries on.
+		/// </summary>
+		void traceMissingResponse_(SimJsonCompeSoloBattleParameter jsonData)
+		{
+			if(jsonData == null)
+			{
+				traceMissing_("battle parameter response");
+				return;
+			}
+			if(jsonData.battleParameter == null)
+			{
+				traceMissing_("battleParameter in response");
+			}
+			if(jsonData.entryPlayer == null)
+			{
+				traceMissing_("entryPlayer in response");
+			}
+		}
+		
+		void traceMissing_(string what)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"SimCompeDeckSelectWindow: no {0} (questId={1}, helperUserId={2}, deckNo={3})",
+				what, questId_, helper_.userId, view_.deckId);
 		}
 		
 		void addCallback_()
